The statistics screen writes every figure at once when it opens, so it appears as a static block of text. We want the figures to count up from zero to their stored values over a short moment each time the panel opens, and again when the reset panel brings it back. A tap should skip straight to the final values. The final texts must stay exactly as they are today: the same win-rate percentage, "0%" with no games played, "mm:ss" best time and an empty best time when none is recorded. The count should keep running while the game is paused.

Today OnOpen reads UserDataManager.instance and writes every Text directly. GamePlayed, GameWon, ThreeStarsWon and WinStreak get the plain ToString of their stats. WinRate gets an integer percentage followed by "%". BestTime gets "mm:ss" built from a TimeSpan, or an empty string when the best time is 0. Nothing animates, and Update only watches the Android back key. The screen is correct, but it looks static. The wanted feature is a short count-up, and it belongs to this panel's own job of presenting those numbers.

The natural split is to separate reading from showing. OnOpen keeps reading the stats, because its comment explains why: the reset panel reopens this panel while it is still open. The menu opens it with UIMgr.OpenPanel<UIDataPanel>(), and the reset panel reopens it with the longer OpenPanel overload and the hide flag false. Both paths go through OnOpen. OnOpen will store the six target values in fields, reset an elapsed timer, mark the count as running and draw the first frame at progress 0. A new ShowFigures(progress) method does all the text writing, so the final frame and the intermediate frames share one formatting path. That guarantees the end state matches what the panel shows today.

I thought about driving the count with a coroutine or a tweening call. The file already has an Update method, though, and adds no dependency. Advancing a timer there is the smallest step that fits the existing code. Update will add Time.unscaledDeltaTime while the count runs. I use unscaled time because a UI panel like this may well be opened while gameplay is paused with timeScale at 0, and scaled time would freeze the figures at zero. Once the elapsed time reaches CountUpDuration, 0.6 seconds, or the player taps (Input.GetMouseButtonDown(0)), FinishCountUp stops the count and draws progress 1. Otherwise ShowFigures gets elapsed divided by the duration. The Android back-key check stays below, unchanged.

The per-figure value comes from a small CountUp(target, progress) helper. At progress 1 or more it returns the target itself, with no arithmetic. That is what keeps the final texts identical. Below 1 it eases out with 1 - (1 - p)², so the figures slow down as they land, and it rounds to a whole number with Math.Round so no fractions flicker on screen. Math comes from System, which the file already imports.

I store the targets as double. The stats are almost certainly integers, but the best time goes through TimeSpan.FromSeconds, so it could just as well be a float. Converting to double is implicit from int, long and float, so the assignments compile whichever it is. For whole numbers, a double's ToString prints the same digits an int would, so "12" stays "12". The win rate target keeps the original integer expression, user.StaticData_gameWon * 100 / user.StaticData_gamePlayed, with the zero-played guard. It is computed before the conversion, so the truncating integer division and its comment remain true.

Here is an example. Take 9 games played, 7 won and a best time of 125. Today the panel shows "9", "7", "77%" and "02:05" immediately. With the count-up, progress 0 shows "0", "0", "0%" and "00:00". At progress 0.5 the eased factor is 0.75, so GamePlayed shows 6.75 rounded, "7". GameWon shows 5.25 rounded, "5". WinRate shows 57.75 rounded, "58%". BestTime shows 93.75 rounded to 94 seconds, "01:34". At the end everything shows exactly "9", "7", "77%" and "02:05" again.

The best time has one subtlety. The empty-string rule means "no best time recorded", so it must test the target, not the value currently counting. Otherwise a real best time would flash an empty text for the first frame and then jump to digits. In ShowFigures the condition is mTargetBestTime == 0, and the formatting runs on a TimeSpan built from the counted seconds. A second example: a fresh player with everything 0 sees "0", "0", "0%" and an empty best time on every frame, the same as today. The count runs its 0.6 seconds over constant values, which is harmless. At the final frame the TimeSpan is built from the exact stored value, as before, so rounding in FromSeconds behaves as it does today.

Reopening after a reset works naturally. OnOpen overwrites the targets with the reset values and restarts the timer, and the first frame shows zeros right away. If the panel is reopened while a count is still running, the count restarts from zero toward the new targets. That is consistent, because the targets are read fresh each time.

Lifecycle hooks need care because Update writes into Text components. If the panel is hidden mid-count, Update probably stops running while its GameObject is inactive, and the panel would later reappear with half-counted figures. OnHide therefore finishes the count when one is running, so a panel shown again always shows final values. OnClose simply stops the count. ClearUIComponents clears the running flag before it nulls the Text fields, so Update can never touch a cleared reference in the short window before the object goes away.

Letting a tap skip the count matters for players who open the screen only to check one number. Using GetMouseButtonDown(0) covers touches on mobile too, since Unity maps the first touch to the left mouse button by default. A tap on BtnClose or BtnReset also finishes the count in the same frame. That does no harm, because the buttons' own listeners still run.

The comments need mending. The file header says the figures are rewritten on every open. They still are, but they now count up and can be skipped, so the header says that. The OnOpen summary now says the values are read there, not filled. The best-time comments move with the formatting into ShowFigures, and the win-rate comments stay beside the target computation they describe.

Nothing outside the panel changes. The public Text and Button fields, NAME, mData and the event registration are untouched. Callers open and close the panel exactly as before, and UserDataManager is only read.

A test should pin down that ShowFigures(1f) produces the same strings the old OnOpen produced. That means "77%" for 7 of 9, "0%" for no games, "02:05" for 125 seconds and an empty best time for 0. CountUp(target, 0) should return 0 and CountUp(target, 1) the target exactly, and intermediate values should never exceed the target. A further test should check that hiding the panel mid-count leaves the final texts in place.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's lifetime statistics from UserDataManager as text. BtnReset opens
  * UIResetDataPanel on top, and BtnClose or the Android back key closes this panel. Figures are
- * rewritten on every open.
+ * read again on every open and count up from zero over a short moment; a tap shows them at once.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Statistics screen; reset asks for confirmation in UIResetDataPanel.
+	/// The figures count up to their stored values whenever the panel opens.
 	/// </summary>
 	public class UIDataPanel : UIPanel
 	{
@@ -29,6 +30,20 @@
 		[SerializeField] public Button BtnReset;
 		[SerializeField] public Button BtnClose;
 
+		/// <summary>
+		/// Seconds the figures take to count up from zero to their stored values.
+		/// </summary>
+		private const float CountUpDuration = 0.6f;
+
+		private double mTargetGamePlayed;
+		private double mTargetGameWon;
+		private double mTargetWinRate;
+		private double mTargetThreeStarsWon;
+		private double mTargetWinStreak;
+		private double mTargetBestTime;
+		private float mCountUpElapsed;
+		private bool mCountingUp;
+
 		private UIDataPanelData mPrivateData = null;
 
 		public UIDataPanelData mData
@@ -54,23 +69,61 @@
 		}
 
 		/// <summary>
-		/// Filled here, not in OnInit: the reset panel reopens this panel while it is still open.
+		/// Read here, not in OnInit: the reset panel reopens this panel while it is still open.
+		/// The figures then count up from zero to the values read.
 		/// </summary>
 		protected override void OnOpen(IUIData uiData)
 		{
 			var user = UserDataManager.instance;
-			GamePlayed.text = user.StaticData_gamePlayed.ToString();
-			GameWon.text = user.StaticData_gameWon.ToString();
+			mTargetGamePlayed = user.StaticData_gamePlayed;
+			mTargetGameWon = user.StaticData_gameWon;
 			// The multiplication comes before the division so integer math keeps the percent. For
 			// example, 7 won of 9 played gives 700 / 9 = 77, so "77%"; 7 / 9 * 100 would give 0.
 			// No games played shows "0%" and avoids dividing by zero.
-			WinRate.text = (user.StaticData_gamePlayed == 0 ? 0 : user.StaticData_gameWon * 100 / user.StaticData_gamePlayed) + "%";
-			ThreeStarsWon.text = user.StaticData_3StarsWon.ToString();
-			WinStreak.text = user.StaticData_winStreak.ToString();
+			mTargetWinRate = user.StaticData_gamePlayed == 0 ? 0 : user.StaticData_gameWon * 100 / user.StaticData_gamePlayed;
+			mTargetThreeStarsWon = user.StaticData_3StarsWon;
+			mTargetWinStreak = user.StaticData_winStreak;
+			mTargetBestTime = user.StaticData_bestTime;
+			mCountUpElapsed = 0f;
+			mCountingUp = true;
+			ShowFigures(0f);
+		}
+
+		/// <summary>
+		/// Writes every figure at the given progress, from 0 (all zero) to 1 (the stored values).
+		/// </summary>
+		private void ShowFigures(float progress)
+		{
+			GamePlayed.text = CountUp(mTargetGamePlayed, progress).ToString();
+			GameWon.text = CountUp(mTargetGameWon, progress).ToString();
+			WinRate.text = CountUp(mTargetWinRate, progress) + "%";
+			ThreeStarsWon.text = CountUp(mTargetThreeStarsWon, progress).ToString();
+			WinStreak.text = CountUp(mTargetWinStreak, progress).ToString();
 			// For example, 125 seconds gives Minutes 2 and Seconds 5, so "02:05".
-			TimeSpan ts = TimeSpan.FromSeconds(user.StaticData_bestTime);
-			// A best time of 0 shows an empty text instead of "00:00".
-			BestTime.text = user.StaticData_bestTime == 0 ? string.Empty : string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+			TimeSpan ts = TimeSpan.FromSeconds(CountUp(mTargetBestTime, progress));
+			// A best time of 0 shows an empty text instead of "00:00"; any other best time shows
+			// its digits while it counts up.
+			BestTime.text = mTargetBestTime == 0 ? string.Empty : string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
+
+		/// <summary>
+		/// The value shown for target at the given progress; from progress 1 on, the target itself.
+		/// </summary>
+		private static double CountUp(double target, float progress)
+		{
+			if (progress >= 1f)
+			{
+				return target;
+			}
+			// Ease out so the figures slow down as they reach their values.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			return Math.Round(target * eased);
+		}
+
+		private void FinishCountUp()
+		{
+			mCountingUp = false;
+			ShowFigures(1f);
 		}
 
 		protected override void RegisterUIEvent()
@@ -91,6 +144,21 @@
 
 		private void Update()
 		{
+			if (mCountingUp)
+			{
+				// Unscaled time, so the count still runs while the game is paused under the panel.
+				mCountUpElapsed += Time.unscaledDeltaTime;
+				// A tap anywhere shows the stored values at once.
+				if (mCountUpElapsed >= CountUpDuration || Input.GetMouseButtonDown(0))
+				{
+					FinishCountUp();
+				}
+				else
+				{
+					ShowFigures(mCountUpElapsed / CountUpDuration);
+				}
+			}
+
 			// The back key is checked only on Android.
 			if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
 			{
@@ -104,14 +172,22 @@
 
 		protected override void OnHide()
 		{
+			// A panel shown again must not keep half-counted figures.
+			if (mCountingUp)
+			{
+				FinishCountUp();
+			}
 		}
 
 		protected override void OnClose()
 		{
+			mCountingUp = false;
 		}
 
 		protected override void ClearUIComponents()
 		{
+			// Update must not write into the cleared texts.
+			mCountingUp = false;
 			GamePlayed = null;
 			GameWon = null;
 			WinRate = null;
